A product identity can be written out whole or one version part at a time, but not as its four-part version alone with wildcards shown as "*". Both ToString overloads should accept the format "version" for this, so that messages can show readable versions. All other formats keep their results.

The single-argument ToString returns one version part by name, with the wildcard shown as "*", and gives the empty string for a format it does not know. The two-argument one knows only "plain", which puts the id in front of the version, and treats every other format as a request for the element form. So no format yields just the version. Callers that build an invalid-version message use identity.Version.ToString() instead, and that prints a wildcard part as its stored number.

I want "version" to work in both overloads, because string formatting such as {0:version} goes through the two-argument one, while direct callers naturally reach for the shorter one next to "major" and "minor". The two-argument method already has all four parts as strings from GetVersionString, so the text belongs there, and the shorter overload can hand over to it. Joining four single-part calls in each caller would also work, but it repeats the layout everywhere. Changing what Version itself prints is not an option, since it is a framework type.

Take an identity "Prod" with version 1.2.*.0. Today ToString("version") gives the empty string and ToString("version", null) gives the element form with id and version; afterwards both give "1.2.*.0". ToString("plain", null) still gives "Prod,1.2.*.0", and a null format still falls through to the element form. Anyone who passes "version" today and relies on the old fallback sees a difference, which is the point of the request.

Both comments that describe the fallback need to mention the new format, or they become false. The match is exact and case-sensitive, like the existing formats, so "Version" keeps the old fallbacks. A test should pin both overloads with a wildcard in one part and in all four, a version without wildcards, and an unknown format still giving the empty string from the shorter overload. I leave the callers' messages alone; switching them over is a separate decision.

@@ -33,6 +33,11 @@
         private const string PRODUCT_ID_MATCH_GROUP = "ProductId";
         private const string REVISION_NUMBER_MATCH_GROUP = "RevisionNumber";
         private const string VERSION_REGEX = @"(?<MajorVersion>(\d|\*)+)\.(?<MinorVersion>(\d|\*)+)\.(?<BuildNumber>(\d|\*)+)\.(?<RevisionNumber>(\d|\*)+)";
+        /// <summary>
+        /// Format name that selects the four-part version without the id, for example "1.2.*.0".
+        /// </summary>
+        private const string VERSION_FORMAT_STRING = "version";
+        private const string VERSION_STRING_FORMAT = "{0}.{1}.{2}.{3}";
         private const string VERSION_WILDCARD = "*";
 
         public ProductIdentity(string productId, Version version)
@@ -213,8 +218,13 @@
             int build = Version.Build;
             int revision = Version.Revision;
 
-            // Returns one version part chosen by name, with the wildcard shown as "*"; a format
-            // that is not recognized gives the empty string.
+            // Returns the whole version for "version", or one version part chosen by name, with
+            // the wildcard shown as "*"; a format that is not recognized gives the empty string.
+            if (format == VERSION_FORMAT_STRING)
+            {
+                return ToString(format, null);
+            }
+
             if (format == "revisionNumber")
             {
                 if (revision != LicenseContext.WildcardRepresentation)
@@ -275,10 +285,16 @@
             string build = GetVersionString(Version.Build);
             string revision = GetVersionString(Version.Revision);
 
+            if (format == VERSION_FORMAT_STRING)
+            {
+                return string.Format(VERSION_STRING_FORMAT, major, minor, build, revision);
+            }
+
             if (format == PLAIN_FORMAT_STRING)
             {
-                // "plain" gives text such as "Prod,1.2.*.0"; any other format, including null from
-                // ToString(), gives the element form with the id XML-encoded.
+                // "plain" gives text such as "Prod,1.2.*.0" and "version" only the part after the
+                // comma; any other format, including null from ToString(), gives the element form
+                // with the id XML-encoded.
                 return string.Format(PRODUCT_IDENTIFIER_STRING_FORMAT, ProductId, major, minor, build, revision);
             }
 
